An update check today turns any failed manifest download into a Failed result on the spot. That includes a dropped connection, a timeout, or a brief 502/503/504 from the host. A manual check then shows an error for what is usually a passing network hiccup, and every failure pushes the next automatic check back.

A check should instead wait a few seconds and resend a small, bounded number of times when the failure looks temporary. It should only report Failed, with the same message as today, once those resends are used up. Permanent failures such as a 404 should still fail at once. Cancelling during the wait must behave like cancelling a running download.

Right now ProcessManifestResponse has exactly one outcome for a response that fails IsSuccessfulResponse. It builds the message with FormatRequestError, disposes the request and calls CompleteFailed. CompleteFailed runs TryScheduleFailureRetry and publishes a Failed result through Complete. The request factory already applies a timeout per request. Nothing in the service, though, tells a transport failure or a gateway error apart from a 404 or a 403. Inside one check, the only second attempt that exists is the cache-less refetch in RetryWithoutCachedManifest, and that only covers an unusable cached manifest.

The cost shows most on the manual path. A user who presses the button during a short outage gets a Failed result. The state is also pushed to at least now plus FailedCheckRetryInterval. That happens even though a request a few seconds later would very likely have worked.

The service is already driven by a host that calls Poll for as long as IsRunning is true. IsRunning is just the request stage compared with Idle. That makes the natural shape a third stage, WaitingToRetry. In that stage no request is in flight, but the check still counts as running. When a response fails, and the failure is transient, and resends remain, the check records the due time from _clock.UtcNow plus a fixed delay. It then moves to WaitingToRetry and returns without publishing. Poll sees the stage and calls BeginManifestRequest again once the time is due.

Because the stage keeps IsRunning true, several things work with no extra code. Cancel, TryCancelForEditorTransition, Dispose and the Manual upgrade in StartCheck all behave as they do during a download. The runtime keeps polling while the service reports running, so its loop needs no change.

I considered two alternatives. One is to resend straight away from inside ProcessManifestResponse, the way RetryWithoutCachedManifest calls BeginManifestRequest directly. That hammers a struggling server with back-to-back requests, and it gives the Editor no moment in which to cancel. The other is a real sleep, which is out of the question on the Editor thread. A stage plus a due time fits how the rest of the class is already driven.

What counts as transient is kept narrow. It covers a response code of zero or below, which means no HTTP response at all (a timeout, a dropped connection or a resolution failure). It also covers 408, 502, 503 and 504. Everything else stays final as it is today. That includes every other 4xx, 500, and a failed transfer that still reported a 2xx code.

I leave 429 out on purpose. Without access to a Retry-After header, a fixed five-second resend would only add load. Final-URL mismatches and bad body sizes are not response failures in this sense either. They keep failing at once, because they are checked on their own branches.

The limit is two resends with a five-second delay, so a check makes at most three attempts. The count lives in its own field and is separate from _retriedWithoutCache. A check that first loses its cached manifest and then hits a gateway error can therefore still resend. When it does, Poll passes allowCachedEtag as the negation of _retriedWithoutCache. The cache-less refetch thus never sends the rejected ETag again, while an ordinary resend may still send a valid cached one and take the 304 path.

Here is a concrete case. An automatic check starts at 10:00:00 and its request finishes with ResponseCode 0. Under the present lines it completes Failed immediately with the FormatRequestError text. Under the new lines the count becomes 1 and the due time becomes 10:00:05, and nothing is published. A Poll at 10:00:03 returns without doing anything. A Poll at 10:00:05 sends the request again. If that second request and a third one also end with a 503, the third failure finds the count at 2. The check 2 < 2 is false, so CompleteFailed runs with exactly the message today's code would produce for that last response. A 404 in the first response still fails on the first Poll that sees it, just as now.

The clock deserves care. The service takes its time from IUpdateClock, and a wall clock can move backwards. If the clock reads 09:00:00 against a due time of 10:00:05, a plain comparison would stall the check for an hour. So the resend also counts as due whenever the remaining wait is longer than one full delay. Such a gap can only mean the clock went back.

Poll's Editor gating stays in force during the wait. Batch mode or quitting still cancels silently, and a play-mode transition still cancels with a Skipped result for Manual checks. Compiling or updating only postpones. The resend itself also requires CanStartCheck, so no request goes out while an import or build blocks a fresh start.

Poll's first guard currently returns when _activeRequest is null. That guard has to let WaitingToRetry through, and only that stage. A DownloadingManifest stage with no request keeps returning early exactly as before. If BeginManifestRequest throws from Poll, the existing catch sends the check through FailSafely, so the stage still ends Idle with a Failed result.

Several comments become false and need fixing. The field comment on _requestStage says that BeginManifestRequest sets it and ResetRequestState clears it. The summary on ProcessManifestResponse says a non-2xx response fails. Poll's summary lists what one call can do. The enum summary says any stage other than DownloadingManifest is invalid.

ResetRequestState must also clear the new count and due time, so its existing claim of clearing every per-check field except the trigger still holds. StartCheck only proceeds when the stage is Idle, and the service reaches Idle only through ResetRequestState or construction. So no extra reset is needed there. Each scheduled resend logs a warning with the attempt number, which leaves a trace of why a check took longer than usual.

Failure bookkeeping stays where it was. An automatic check has already reserved its retry window in StartCheck before any request. CompleteFailed pushes the window only once, when the check finally gives up. A cancel during the wait publishes nothing and leaves the stored time as the reservation set it.

One assumption still has to be checked. For a transport failure, the request probably still reports the requested address as FinalUrl. If it does not, HasExpectedFinalUrl rejects the response before the status is examined, and the resend would never trigger for code 0.

Tests should pin several things down. A 503 followed by a 200 must yield one UpToDate result and two CreateGet calls. A 404 must fail on the first response. Three 503 responses must give one Failed result with the original text after three requests. Poll before the due time must send nothing. Cancel during the wait must publish nothing and leave IsRunning false. A Manual StartCheck during the wait must make the final result Manual. A clock moved back by an hour must still resend.

@@ -25,6 +25,16 @@
         /// response body, the cached body on a 304, and the bytes about to be saved.
         /// </summary>
         private const int MaximumManifestBytes = UpdaterConstants.MaxNotificationManifestBytes;
+        /// <summary>
+        /// How many times one check resends the request after a transient failure (no response,
+        /// or a 408, 502, 503 or 504) before reporting it as Failed.
+        /// </summary>
+        private const int MaximumTransientRetries = 2;
+        /// <summary>
+        /// Wait between a transient failure and the resend; Poll starts the resend once the clock
+        /// reaches it, so the host keeps polling during the wait.
+        /// </summary>
+        private static readonly TimeSpan TransientRetryDelay = TimeSpan.FromSeconds(5);
 
         private readonly IUpdateWebRequestFactory _requestFactory;
         private readonly IUpdateEnvironmentProbe _environmentProbe;
@@ -40,10 +50,20 @@
         /// </summary>
         private IUpdateWebRequest _activeRequest;
         /// <summary>
-        /// IsRunning is derived from this field, so BeginManifestRequest sets it and
+        /// IsRunning is derived from this field, so BeginManifestRequest sets it,
+        /// ScheduleTransientRetry moves it to WaitingToRetry while a resend is pending, and
         /// ResetRequestState clears it.
         /// </summary>
         private RequestStage _requestStage;
+        /// <summary>
+        /// Resends already spent on transient failures in the current check; capped by
+        /// MaximumTransientRetries and independent of the cache-less refetch.
+        /// </summary>
+        private int _transientRetryCount;
+        /// <summary>
+        /// When the pending resend may start; only meaningful while the stage is WaitingToRetry.
+        /// </summary>
+        private DateTime _transientRetryAtUtc;
         /// <summary>
         /// ResetRequestState does not clear this field; StartCheck overwrites it, and a Manual call
         /// during a running check upgrades it.
@@ -224,14 +244,18 @@
         }
 
         /// <summary>
-        /// Finished requests are processed only here, so the host must keep calling Poll while
-        /// IsRunning is true; each call either returns early, cancels, or handles one completed
-        /// response.
+        /// Finished requests and scheduled resends are processed only here, so the host must keep
+        /// calling Poll while IsRunning is true; each call either returns early, cancels, starts
+        /// one due resend, or handles one completed response.
         /// </summary>
         internal void Poll()
         {
-            if (_disposed || !IsRunning || _activeRequest == null)
-                return;
+            if (_disposed
+                || !IsRunning
+                || (_activeRequest == null && _requestStage != RequestStage.WaitingToRetry))
+            {
+                return;
+            }
 
             try
             {
@@ -257,6 +281,16 @@
                 // and is handled on a later Poll once these flags clear.
                 if (_environmentProbe.IsCompiling || _environmentProbe.IsUpdating)
                     return;
+
+                // A pending resend passes the same Editor gate as a fresh start, so no request is
+                // sent while the Editor is busy. A failed cache-less refetch keeps ignoring the
+                // cached ETag on its resend.
+                if (_requestStage == RequestStage.WaitingToRetry)
+                {
+                    if (_environmentProbe.CanStartCheck && IsTransientRetryDue())
+                        BeginManifestRequest(allowCachedEtag: !_retriedWithoutCache);
+                    return;
+                }
 
                 if (!_environmentProbe.CanStartCheck || !_activeRequest.IsDone)
                     return;
@@ -363,7 +397,8 @@
         /// <summary>
         /// Order matters: the final URL is checked before the status code, so neither a 304 nor a
         /// body is used when the request ended somewhere else; then a 304 takes the cache path, a
-        /// non-2xx response fails, and the body size is checked.
+        /// transient failure waits and resends while resends remain, any other non-2xx response
+        /// fails, and the body size is checked.
         /// </summary>
         private void ProcessManifestResponse()
         {
@@ -388,7 +423,15 @@
                 // The error text is built before disposal because it reads the code and error from
                 // the request.
                 var error = FormatRequestError("更新情報", _activeRequest);
+                var transient = IsTransientFailure(_activeRequest);
                 DisposeActiveRequest(abort: false);
+                // Once the resends are spent, the last failure is reported with the same text as a
+                // check that never resent.
+                if (transient && _transientRetryCount < MaximumTransientRetries)
+                {
+                    ScheduleTransientRetry(error);
+                    return;
+                }
                 CompleteFailed(error);
                 return;
             }
@@ -919,6 +962,43 @@
             _installedVersion = null;
             _pendingManifestEtag = null;
             _retriedWithoutCache = false;
+            _transientRetryCount = 0;
+            _transientRetryAtUtc = default(DateTime);
+        }
+
+        /// <summary>
+        /// Spends one resend and parks the check in WaitingToRetry; the request is already
+        /// released, so IsRunning stays true with no request in flight until Poll starts the
+        /// resend. Nothing is published and no failure retry is scheduled here.
+        /// </summary>
+        private void ScheduleTransientRetry(string error)
+        {
+            _transientRetryCount++;
+            _transientRetryAtUtc = _clock.UtcNow + TransientRetryDelay;
+            _requestStage = RequestStage.WaitingToRetry;
+            Debug.LogWarning(
+                $"[AvatarRecovery Updater] 更新情報の取得に一時的に失敗したため、{TransientRetryDelay.TotalSeconds:0}秒後に再試行します ({_transientRetryCount}/{MaximumTransientRetries}): {error}");
+        }
+
+        /// <summary>
+        /// True once the retry time is reached, or when the clock reads more than one delay before
+        /// it, which means the clock moved back and the wait would otherwise stretch.
+        /// </summary>
+        private bool IsTransientRetryDue()
+        {
+            var now = _clock.UtcNow;
+            return now >= _transientRetryAtUtc
+                || _transientRetryAtUtc - now > TransientRetryDelay;
+        }
+
+        /// <summary>
+        /// No HTTP response at all (code 0 or less, such as a timeout or a dropped connection) or a
+        /// 408, 502, 503 or 504 counts as transient; every other failure is final.
+        /// </summary>
+        private static bool IsTransientFailure(IUpdateWebRequest request)
+        {
+            var code = request.ResponseCode;
+            return code <= 0 || code == 408 || code == 502 || code == 503 || code == 504;
         }
 
         /// <summary>
@@ -1054,13 +1134,15 @@
         }
 
         /// <summary>
-        /// Poll treats any stage other than DownloadingManifest as an invalid state and fails the
-        /// check.
+        /// Poll starts a due resend while WaitingToRetry, processes the response while
+        /// DownloadingManifest, and treats any other non-Idle stage as an invalid state that fails
+        /// the check.
         /// </summary>
         private enum RequestStage
         {
             Idle,
-            DownloadingManifest
+            DownloadingManifest,
+            WaitingToRetry
         }
     }
 }
